The offline tests only check one straight path: save records offline, go online once, and see them uploaded. Several cases the offline sync depends on are never checked. Records might not survive a second launch that is still offline. A later online sign-in might send them again. With two kept babies, each record has to arrive under the baby it was saved for. The long upload test also spells out every save inline, so no other test can reuse those steps. The suite needs these cases covered, with the save steps shared across tests.

The upload test does everything inline. It works out the start time: thirty minutes back, cut to the whole minute, and today's midnight if that lands on yesterday. It then opens each add page and fills its pickers through `session.Do`. It presses the save through `Set` and leaves the page. That makes it the only place that knows how to save one record of each kind. The third test repeats a smaller version of the same steps for a single bath. Any further offline scenario would have to copy thirty lines of picker setup.

Those missing scenarios are the real gap. Only one online sign-in is ever checked after an offline session. Nothing pins down that the kept records survive a second launch that is still offline. That launch runs the offline sign-in, which reads the same local tables, and it must not clear them or try to send them. Nothing checks that once the tables have been uploaded and emptied, another online sign-in sends nothing more. A sync that uploads the same rows again at a later sign-in would pass today as long as the first count reached seven. Finally, every record so far belongs to one baby. So `Assert.All(... e.BabyProfileId ...)` against `leo` cannot tell whether the baby id is really stored per record. It might instead be taken from whichever profile is current when the upload runs.

I want the saving steps to become shared helpers first, so the new tests read as scenarios rather than picker setup. One helper returns the record start. The logic moves there unchanged: the original sets start to `DateTime.Today` when `start.Date != DateTime.Today`, and the helper returns `start` when its date is today and `DateTime.Today` otherwise. At 14:37:42 it gives 14:07:00 today under both versions. At 00:10 the raw value is 23:40 yesterday, and both versions give today's midnight. The explanatory comment about midnight moves with it, so nothing in the test body says something the body no longer does.

A second helper saves one record of each kind at a given start. It takes the sleep, tummy, bath, diaper and feeding-tab steps exactly as they stand, including the "Pee", "Left", "Formula" and "Veggie" clicks and the `Oz` values "4" and "3". Where the original wrote `DateTime.Today` into the date pickers, the helper writes `start.Date`. Because the start helper keeps start on today, that is the same date in every run. It also keeps the date and the time of day of a record from coming from two different clocks. The comment "Every record starts at from. Those with an end stop ten minutes later" moves into the helper next to the two `TimeSpan` values it describes.

A third helper saves a single bath at a given start, because three tests need exactly that. The third existing test passes `DateTime.Today`. The helper writes `start.Date` and `start.TimeOfDay` into the pickers, which for midnight are `DateTime.Today` and zero. That is what the test wrote before with `DateTime.Today` and `DateTime.Today.TimeOfDay`. The each-kind helper reuses it for its bath, where start's time of day equals `from`, so that save is unchanged too.

The last helper sets the connection, restarts and signs in. The pattern "set `CrossConnectivity.Current.IsConnected`, `session.Restart()`, `session.SignIn()`" already appears in the first-sign-in helper and in the upload test. The new tests need it six more times. The third test's second sign-in does not touch the connection. Passing `online: true` there just sets a value that is already true, so its meaning stays the same. The comment about turning the connection off before `Restart` moves into this helper, where it still holds.

I considered leaving the big test alone and writing the new cases by copying its body. I rejected that because the copied blocks would drift apart the first time a picker or button text changes. I also considered a single parameterised test over the number of restarts. But the three scenarios assert different things at different points, and a `Theory` would hide that behind flags. Separate `Fact`s that share helpers keep each scenario readable.

The first new test saves one of each kind offline and checks `LocalRows()` gives seven ones. It then relaunches, still offline. After that sign-in it asserts `App.OfflineMode`, the same seven ones, and an empty `session.Server.Store.Events`. It then chooses the baby again and saves one more bath at `DateTime.Today`. The counts must become 1, 1, 1, 1, 1, 2, 1, since the sixth position is the bath table in the order `LocalRows` reads them. That shows a record saved on the second launch joins the kept ones instead of replacing them.

Back online, that test waits up to twenty seconds, like the existing upload test, for eight server events and empty tables. It checks that exactly two of them are baths. It then signs in online once more. For three seconds the server count must not move away from eight, in the same negative-wait form the third test already uses for its failed upload. The local tables must still sum to zero. A sync that left a table behind, or resent rows it had already uploaded, would fail here.

The second bath could share its start with the other records when start has fallen back to midnight. That happens only in the first half hour of the day. I expect the in-memory server store and the local tables to accept two baths at the same instant, since they probably key rows by their own ids. It is still something to check if the test ever misbehaves just after midnight. The test does not assert on starts, so a coincidence there cannot by itself break an assertion.

The second new test signs in online and adds two babies, "Leo" and "Mia", then relaunches offline. I do not know for certain in which order the kept profiles come back. So I assert that the placeholder "New profile" comes last and that the first two names, sorted, are "Leo" and "Mia". That is as strict as the first test's "kept baby first" rule allows without guessing the order.

That test then saves a bath for Leo, relaunches still offline, chooses Mia and saves a bath for her. The bath count must be 2 before going online. After the online sign-in it waits for two events and empty tables. Both must be baths, both must start at the converted start, and their `BabyProfileId`s, sorted, must equal the two ids, sorted. If the upload stamped every row with the current baby, both would carry one id and the sorted pair would not match.

The existing assertions all stay. The upload test still asserts seven ones, an empty server, `App.OfflineMode` false, the twenty-second wait, one event per `EventKind`, and the baby and start of every event. The history check also stays. The third test still gets its login refusal, its kept bath and its later upload. Only the steps that produce those states move into helpers. Every call the helpers make already appears in this file in the same way, so no new imports are needed.

@@ -81,47 +81,8 @@
             await using var session = await AppSession.StartAsync();
             string leo = SignInOfflineAfterAnOnlineSignIn(session);
             session.ChooseBaby(leo);
-            // The start is thirty minutes back, cut to the whole minute. Near midnight that lands
-            // on the day before (at 00:10 it gives 23:40 of yesterday), so start falls back to
-            // today's midnight and every record stays on today.
-            DateTime now = DateTime.Now, start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(-30);
-            if (start.Date != DateTime.Today)
-                start = DateTime.Today;
-            // Every record starts at from. Those with an end stop ten minutes later.
-            TimeSpan from = start.TimeOfDay, to = from.Add(TimeSpan.FromMinutes(10));
-
-            var sleep = Add<SleepTimeViewModel>(session, "b_sleep.png");
-            session.Do(() => { sleep.DatePickerStartValue = sleep.DatePickerEndValue = DateTime.Today; sleep.TimePickerStartValue = from; sleep.TimePickerEndValue = to; });
-            Set(session, "Set", sleep.ButtonLeftCommand);
-            var tummy = Add<TummyTimeViewModel>(session, "b_tummy.png");
-            session.Do(() => { tummy.DatePickerStartValue = tummy.DatePickerEndValue = DateTime.Today; tummy.TimePickerStartValue = from; tummy.TimePickerEndValue = to; });
-            Set(session, "Set", tummy.ButtonLeftCommand);
-            var bath = Add<BathTimeViewModel>(session, "b_bathing.png");
-            session.Do(() => { bath.DatePickerStartValue = DateTime.Today; bath.TimePickerStartValue = from; });
-            Set(session, "Set", bath.ButtonLeftCommand);
-            var diaper = Add<DiaperUseViewModel>(session, "b_diaper.png");
-            // The diaper kind is picked with its button before the time is set.
-            session.Click(session.Page, "Pee");
-            session.Do(() => { diaper.DatePickerValue = DateTime.Today; diaper.TimePickerValue = from; });
-            Set(session, "Set", diaper.ButtonLeftCommand);
-
-            var feeding = Add<FeedingPageViewModel>(session, "b_feeding.png");
-            // Nursing, bottle and solid are tabs of the feeding page, and Feeding switches between
-            // them.
-            var nursing = Feeding<NursingPageViewModel>(session, "Nursing");
-            session.Click(session.Page, "Left");
-            session.Do(() => { nursing.DatePickerStartValue = nursing.DatePickerEndValue = DateTime.Today; nursing.TimePickerStartValue = from; nursing.TimePickerEndValue = to; });
-            Set(session, "Set", nursing.ButtonLeftCommand);
-            var bottle = Feeding<BottlePageViewModel>(session, "Bottle");
-            session.Click(session.Page, "Formula");
-            session.Do(() => { bottle.Oz = "4"; bottle.DatePickerStartValue = DateTime.Today; bottle.TimePickerStartValue = from; });
-            Set(session, "Set", bottle.ButtonLeftCommand);
-            var solid = Feeding<SolidPageViewModel>(session, "Solid");
-            session.Click(session.Page, "Veggie");
-            session.Do(() => { solid.Oz = "3"; solid.DatePickerStartValue = DateTime.Today; solid.TimePickerStartValue = from; });
-            Set(session, "Set", solid.ButtonLeftCommand);
-            // Leaves the feeding page once its three tabs are saved.
-            session.Do(() => feeding.ButtonLeftCommand.Execute(null));
+            DateTime start = RecordStart();
+            SaveOneOfEachKind(session, start);
 
             // Kept in the local file, one of each kind, and nothing sent.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, LocalRows());
@@ -129,9 +90,7 @@
             Assert.Empty(session.Server.Store.Events);
 
             // Back online: the next sign-in uploads them all and clears the local tables.
-            CrossConnectivity.Current.IsConnected = true;
-            session.Restart();
-            session.SignIn();
+            RestartAndSignIn(session, online: true);
             Assert.False(App.OfflineMode);
             // The upload runs in the background, so the test waits up to twenty seconds for seven
             // server events and empty local tables.
@@ -152,6 +111,74 @@
             // The history's items are grouped by day, so the groups are flattened and exactly the
             // one sleep record must appear.
             Assert.True(PhonePlatform.WaitUntil(() => listed.ItemsSource?.Cast<System.Collections.IEnumerable>().SelectMany(day => day.Cast<object>()).Count() == 1));
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Fact]
+        public async Task RecordsSavedOfflineSurviveAnOfflineRestartAndUploadOnlyOnce()
+        {
+            await using var session = await AppSession.StartAsync();
+            string leo = SignInOfflineAfterAnOnlineSignIn(session);
+            session.ChooseBaby(leo);
+            SaveOneOfEachKind(session, RecordStart());
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, LocalRows());
+
+            // A second launch, still offline: the offline sign-in must leave the kept records
+            // alone and send nothing.
+            RestartAndSignIn(session, online: false);
+            Assert.True(App.OfflineMode);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1 }, LocalRows());
+            Assert.Empty(session.Server.Store.Events);
+
+            // A record saved on this launch joins the kept ones, so the bath table holds two.
+            session.ChooseBaby(leo);
+            SaveBath(session, DateTime.Today);
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 2, 1 }, LocalRows());
+            Assert.Empty(session.Server.Store.Events);
+
+            // Back online, all eight go up and the local tables empty.
+            RestartAndSignIn(session, online: true);
+            Assert.False(App.OfflineMode);
+            Assert.True(PhonePlatform.WaitUntil(() => session.Server.Store.Events.Count == 8 && LocalRows().Sum() == 0, TimeSpan.FromSeconds(20)));
+            Assert.Equal(2, session.Server.Store.Events.Count(e => e.Kind == EventKind.bath));
+
+            // A further online sign-in has nothing left to send: for three seconds the server
+            // keeps exactly eight events, so none was uploaded twice.
+            RestartAndSignIn(session, online: true);
+            Assert.False(PhonePlatform.WaitUntil(() => session.Server.Store.Events.Count != 8, TimeSpan.FromSeconds(3)));
+            Assert.Equal(0, LocalRows().Sum());
+            Assert.Empty(PhonePlatform.Errors);
+        }
+
+        [Fact]
+        public async Task OfflineRecordsOfTwoBabiesUploadUnderTheBabyEachWasSavedFor()
+        {
+            await using var session = await AppSession.StartAsync();
+            session.SignIn();
+            string leo = session.AddBaby("Leo"), mia = session.AddBaby("Mia");
+            RestartAndSignIn(session, online: false);
+            Assert.True(App.OfflineMode);
+            // Both kept babies are offered offline, ahead of the placeholder entry.
+            string[] names = Utils.BabyProfiles.Select(b => b.BabyName).ToArray();
+            Assert.Equal("New profile", names.Last());
+            Assert.Equal(new[] { "Leo", "Mia" }, names.Take(names.Length - 1).OrderBy(n => n));
+
+            // One bath for each baby, on two offline launches.
+            DateTime start = RecordStart();
+            session.ChooseBaby(leo);
+            SaveBath(session, start);
+            RestartAndSignIn(session, online: false);
+            session.ChooseBaby(mia);
+            SaveBath(session, start);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 2, 0 }, LocalRows());
+            Assert.Empty(session.Server.Store.Events);
+
+            // Back online, each bath is sent under the baby it was saved for, not the one chosen
+            // last.
+            RestartAndSignIn(session, online: true);
+            Assert.True(PhonePlatform.WaitUntil(() => session.Server.Store.Events.Count == 2 && LocalRows().Sum() == 0, TimeSpan.FromSeconds(20)));
+            Assert.All(session.Server.Store.Events, e => Assert.Equal((EventKind.bath, start.ToUniversalTime()), (e.Kind, e.Start)));
+            Assert.Equal(new[] { leo, mia }.OrderBy(id => id), session.Server.Store.Events.Select(e => e.BabyProfileId).OrderBy(id => id));
             Assert.Empty(PhonePlatform.Errors);
         }
 
@@ -177,9 +204,7 @@
             // Logging the cloud client out ends the backend session while the app still thinks it
             // is signed in.
             await session.Cloud.LogoutAsync();
-            var bath = Add<BathTimeViewModel>(session, "b_bathing.png");
-            session.Do(() => { bath.DatePickerStartValue = DateTime.Today; bath.TimePickerStartValue = DateTime.Today.TimeOfDay; });
-            Set(session, "Set", bath.ButtonLeftCommand);
+            SaveBath(session, DateTime.Today);
             // Three seconds pass and the local row is still there, because the upload failed and
             // the row was kept.
             Assert.False(PhonePlatform.WaitUntil(() => LocalRows().Sum() == 0, TimeSpan.FromSeconds(3)));
@@ -188,8 +213,7 @@
             Assert.Empty(session.Server.Store.Events);
 
             // The next sync (the next sign-in) uploads it.
-            session.Restart();
-            session.SignIn();
+            RestartAndSignIn(session, online: true);
             // Restarting and signing in again runs the sync that uploads the kept bath.
             Assert.True(PhonePlatform.WaitUntil(() => session.Server.Store.Events.Count == 1 && LocalRows().Sum() == 0, TimeSpan.FromSeconds(20)));
             Assert.Equal(EventKind.bath, session.Server.Store.Events.Single().Kind);
@@ -232,6 +256,70 @@
             Assert.Equal(alerts, session.Alerts.Count);
             // back is the view model's left command, which takes the app off the add page.
             session.Do(() => back.Execute(null));
+        }
+
+        /// <summary>
+        /// The start every saved record uses: thirty minutes back, cut to the whole minute.
+        /// </summary>
+        private static DateTime RecordStart()
+        {
+            // Near midnight thirty minutes back lands on the day before (at 00:10 it gives 23:40
+            // of yesterday), so start falls back to today's midnight and every record stays on
+            // today.
+            DateTime now = DateTime.Now, start = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(-30);
+            return start.Date == DateTime.Today ? start : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Home's bath, then a bath saved at start.
+        /// </summary>
+        private static void SaveBath(AppSession session, DateTime start)
+        {
+            var bath = Add<BathTimeViewModel>(session, "b_bathing.png");
+            session.Do(() => { bath.DatePickerStartValue = start.Date; bath.TimePickerStartValue = start.TimeOfDay; });
+            Set(session, "Set", bath.ButtonLeftCommand);
+        }
+
+        /// <summary>
+        /// One record of each kind saved from home, every one starting at start: sleep, tummy,
+        /// bath and diaper, then nursing, bottle and solid on the feeding page.
+        /// </summary>
+        private static void SaveOneOfEachKind(AppSession session, DateTime start)
+        {
+            // Every record starts at from. Those with an end stop ten minutes later.
+            DateTime day = start.Date;
+            TimeSpan from = start.TimeOfDay, to = from.Add(TimeSpan.FromMinutes(10));
+
+            var sleep = Add<SleepTimeViewModel>(session, "b_sleep.png");
+            session.Do(() => { sleep.DatePickerStartValue = sleep.DatePickerEndValue = day; sleep.TimePickerStartValue = from; sleep.TimePickerEndValue = to; });
+            Set(session, "Set", sleep.ButtonLeftCommand);
+            var tummy = Add<TummyTimeViewModel>(session, "b_tummy.png");
+            session.Do(() => { tummy.DatePickerStartValue = tummy.DatePickerEndValue = day; tummy.TimePickerStartValue = from; tummy.TimePickerEndValue = to; });
+            Set(session, "Set", tummy.ButtonLeftCommand);
+            SaveBath(session, start);
+            var diaper = Add<DiaperUseViewModel>(session, "b_diaper.png");
+            // The diaper kind is picked with its button before the time is set.
+            session.Click(session.Page, "Pee");
+            session.Do(() => { diaper.DatePickerValue = day; diaper.TimePickerValue = from; });
+            Set(session, "Set", diaper.ButtonLeftCommand);
+
+            var feeding = Add<FeedingPageViewModel>(session, "b_feeding.png");
+            // Nursing, bottle and solid are tabs of the feeding page, and Feeding switches between
+            // them.
+            var nursing = Feeding<NursingPageViewModel>(session, "Nursing");
+            session.Click(session.Page, "Left");
+            session.Do(() => { nursing.DatePickerStartValue = nursing.DatePickerEndValue = day; nursing.TimePickerStartValue = from; nursing.TimePickerEndValue = to; });
+            Set(session, "Set", nursing.ButtonLeftCommand);
+            var bottle = Feeding<BottlePageViewModel>(session, "Bottle");
+            session.Click(session.Page, "Formula");
+            session.Do(() => { bottle.Oz = "4"; bottle.DatePickerStartValue = day; bottle.TimePickerStartValue = from; });
+            Set(session, "Set", bottle.ButtonLeftCommand);
+            var solid = Feeding<SolidPageViewModel>(session, "Solid");
+            session.Click(session.Page, "Veggie");
+            session.Do(() => { solid.Oz = "3"; solid.DatePickerStartValue = day; solid.TimePickerStartValue = from; });
+            Set(session, "Set", solid.ButtonLeftCommand);
+            // Leaves the feeding page once its three tabs are saved.
+            session.Do(() => feeding.ButtonLeftCommand.Execute(null));
         }
 
         private static int[] LocalRows()
@@ -256,11 +344,20 @@
         {
             session.SignIn();
             string id = session.AddBaby("Leo");
-            // Turning the connection off before Restart makes the second sign-in go offline.
-            CrossConnectivity.Current.IsConnected = false;
+            RestartAndSignIn(session, online: false);
+            return id;
+        }
+
+        /// <summary>
+        /// A new launch of the app signed in again, with or without a connection.
+        /// </summary>
+        private static void RestartAndSignIn(AppSession session, bool online)
+        {
+            // The connection is set before Restart, so turning it off makes the sign-in go
+            // offline.
+            CrossConnectivity.Current.IsConnected = online;
             session.Restart();
             session.SignIn();
-            return id;
         }
 
         private static Image Image(AppSession session, Element root, string file)
